Choosing which SoundManager volume a value goes to (music or SFX, based on VolumeChange) is written out three times in the volume slider component. Loading the saved value (or StartValue) into the bar and applying it is also written out twice: once on enable and once when the matching option state arrives. Any change to how the volume is chosen, such as another volume kind, has to be made in every copy and could easily drift. Please fold the repeated logic together. Loading, scrolling, saving and SetVolume must behave exactly as they do now.

The component currently does three jobs with the volume. OnEnable reads PlayerPrefs.GetFloat(VariableName, StartValue) into theBar.Value and pushes it to SoundManager. TheBarOnOnScroll pushes the scrolled value. EventsOnOnOptionStateChanging repeats the OnEnable load when stateUpdate equals OptionStateToSet, and otherwise saves. Each of these sites carries its own pair of checks: if VolumeChange is music call SetVolumeMusic, if it is sfx call SetVolumeSFX. The load sequence in OnEnable and the one in the option-state handler are the same text with different indentation.

This duplication is a real weakness. The doc comment on VolumeChange promises that any other value makes the bar only load and save. That promise holds today only because all three copies agree. A new volume kind, or a change to what sfx drives, would need three matching edits. The two load sites would also need to stay identical so that enabling the page and switching to the sound state give the same result.

I plan two small private helpers. One, ApplyVolume(float value), holds the only music/sfx dispatch. The other, LoadSavedValue, sets theBar.Value from PlayerPrefs and then applies theBar.Value. OnEnable and the matching branch of the option-state handler both call LoadSavedValue. TheBarOnOnScroll becomes a single call to ApplyVolume with the scrollbar's Value. I keep the two checks as an if / else if pair. VolumeChange holds exactly one enum value, so at most one branch can run, and else if says that outright without changing which setter is called.

One detail matters in LoadSavedValue: it must apply theBar.Value after the assignment, not the raw float from PlayerPrefs. The present code reads the bar back, and the scrollbar's setter probably clamps or normalises the value. Keeping that read means a stored value outside the bar's range reaches SoundManager exactly as it does now. Order also stays the same. In OnEnable the load and apply still happen before the handlers are subscribed, so assigning theBar.Value there cannot reach TheBarOnOnScroll. In the option-state handler the assignment happens while subscribed, just as before, so any OnScroll the bar fires on assignment is unchanged.

SetVolume also changes slightly. It currently calls TheBarOnOnScroll(theBar) just to reach the dispatch, treating an event handler as a utility. I will have it call ApplyVolume(theBar.Value) directly. Since TheBarOnOnScroll read tk2dUiScrollbar.Value from the same bar it was given, the value passed is identical. The comment above SetVolume, which says the bar moves without firing OnScroll and the volume is applied directly so it is set exactly once, stays accurate and arguably reads more truthfully. The options screen calls SetVolume(0f) and SetVolume(0.5f) and reads slider.theBar.Value. Those calls and the public members they touch keep their names and behaviour, and the scene setup that assigns theBar, VariableName, OptionStateToSet and VolumeChange is untouched.

Two examples. First, VolumeChange is music, PlayerPrefs holds 0.3 under VariableName, and the component is enabled. Today theBar.Value becomes 0.3 and SetVolumeMusic(0.3) runs once. Afterwards LoadSavedValue does the same assignment and ApplyVolume(0.3) calls SetVolumeMusic(0.3) once, with no SFX call in either case. Second, VolumeChange is sfx and SetVolume(0f) is called. Today the bar moves silently to 0 and TheBarOnOnScroll calls SetVolumeSFX(0). Afterwards ApplyVolume(0) calls SetVolumeSFX(0), again exactly once. With any other VolumeChange neither setter runs, before or after.

The save path does not change. A non-matching stateUpdate still writes theBar.Value to PlayerPrefs under VariableName. The comment explaining that every unrelated state saves stays where it is and remains true. The PlayerPrefs key and stored float format are untouched, so existing saved volumes load as before. OnDisable keeps unsubscribing the same two handlers. TheBarOnOnScroll keeps its signature, which it needs for -= to match.

A test should check, for music, sfx and a third VolumeChange, that enabling with and without a saved key sets the bar to the saved value or StartValue and calls the right setter once or not at all. It should check that OptionStateToSet reloads and reapplies, that any other state saves the current bar value, that scrolling forwards the bar's value, and that SetVolume sets the volume exactly once.

@@ -21,30 +21,38 @@
     #region Unity Methods
     private void OnEnable()
     {
-        theBar.Value = PlayerPrefs.GetFloat(VariableName, StartValue);
-        if(VolumeChange == VolumeChanges.music)
-        {
-            SoundManager.SetVolumeMusic(theBar.Value);
-        }
-
-        if(VolumeChange == VolumeChanges.sfx)
-        {
-            SoundManager.SetVolumeSFX(theBar.Value);
-        }
+        LoadSavedValue();
         events.OnOptionStateChanging += EventsOnOnOptionStateChanging;
         theBar.OnScroll += TheBarOnOnScroll;
     }
 
     private void TheBarOnOnScroll(tk2dUIScrollbar tk2dUiScrollbar)
     {
+        ApplyVolume(tk2dUiScrollbar.Value);
+    }
+
+    /// <summary>
+    /// Loads the saved value (or StartValue) into the bar and applies the bar's value.
+    /// </summary>
+    private void LoadSavedValue()
+    {
+        theBar.Value = PlayerPrefs.GetFloat(VariableName, StartValue);
+        ApplyVolume(theBar.Value);
+    }
+
+    /// <summary>
+    /// Sends the value to the SoundManager volume chosen by VolumeChange; does nothing for any
+    /// other VolumeChange.
+    /// </summary>
+    private void ApplyVolume(float value)
+    {
         if(VolumeChange == VolumeChanges.music)
         {
-            SoundManager.SetVolumeMusic(tk2dUiScrollbar.Value);
+            SoundManager.SetVolumeMusic(value);
         }
-        
-        if(VolumeChange == VolumeChanges.sfx)
+        else if(VolumeChange == VolumeChanges.sfx)
         {
-            SoundManager.SetVolumeSFX(tk2dUiScrollbar.Value);
+            SoundManager.SetVolumeSFX(value);
         }
     }
 
@@ -55,23 +63,14 @@
     public void SetVolume(float percentage)
     {
         theBar.SetScrollPercentWithoutEvent(percentage);
-        TheBarOnOnScroll(theBar);
+        ApplyVolume(theBar.Value);
     }
 
     private void EventsOnOnOptionStateChanging(OptionStates stateUpdate)
     {
         if(stateUpdate == OptionStateToSet)
         {
-            theBar.Value = PlayerPrefs.GetFloat(VariableName, StartValue);
-            if(VolumeChange == VolumeChanges.music)
-            {
-                SoundManager.SetVolumeMusic(theBar.Value);
-            }
-
-            if(VolumeChange == VolumeChanges.sfx)
-            {
-                SoundManager.SetVolumeSFX(theBar.Value);
-            }
+            LoadSavedValue();
         } else {
             // Every non-matching option state saves, including states unrelated to this slider, so
             // leaving the slider's page stores its value.
